An entity can only ask two fixed questions about the cases it stands on: whether it arrives on an active teleport and whether a button under it is changing. Any other check, such as whether it stands on a door or a block, or what lies on the case next to it, means copying the same loop over the stage's cases at a position. Entities should be able to look up the case of a given kind under them or at an offset, and list every such case. The two existing checks must answer exactly as they do now.

Today `getIsTeleport` and `getIsOnButtonChanging` both ask the stage, through `mGame.getStage().getCaseEntitiesAt(getPosition())`, for the cases at the entity's position. They walk that list as `EntityCase` and stop at the first case whose `getSubtype()` matches the subtype they care about. The teleport check then returns that case's `getActive()` and the button check returns its `getIsChange()`. Both return false when no matching case is found. The two loops are the same except for the subtype constant and the final call.

The gap is that the lookup itself is not available. The game has other case kinds with their own state, such as doors and blocks, and a subclass or caller that wants to know whether an entity stands on one of them has to copy this loop again. The same goes for asking about the case one step away, which a moving entity needs before it moves. Nothing here lets a caller pass an offset from the entity's position, so that also means another copy with `getPosition()` changed by hand.

I want a small set of case queries on `Entity`. `getCaseAt(entitySubtype)` returns the first case of that subtype at the entity's position, or null. An overload takes a `Vector3` offset that is added to `getPosition()` before the stage is asked. `getCasesAt` has the same two forms and returns every matching case in an `ArrayList`, for the rare stage where several cases of one kind share a spot. `getIsOnCase(entitySubtype)` is the plain yes/no form and sits with the other `getIs...` getters.

I keep "first match wins" as the rule for `getCaseAt` because the comments in both existing checks state it as the intended behaviour. Only the first teleport or button case at the position decides. If I rebuild the two checks on the new lookup, they must keep that rule. A lookup that returned, say, the last match would quietly change which teleport decides on a stacked spot. `getCasesAt` is there for callers who really want every match, so the single-case lookup does not have to guess.

I considered treating `entitySubtype.None` as "any case". Plain ground cases are created with `entitySubtype.None`, so `None` already means a real subtype, the ordinary case. A wildcard would make `getCaseAt(entitySubtype.None)` ambiguous. The stage call already gives every case at a position to anyone who needs them all, so I leave `None` meaning exactly `None`.

The offset overload adds its argument to the entity's own position, not to a grid coordinate, so `Vector3.zero` is the current spot. The one-argument forms just forward `Vector3.zero`. That keeps one loop for the single lookup and one for the list. If a cubot standing at height 1.5 still finds the cases below it in the two existing checks, `getCaseEntitiesAt` matches positions across height. An offset like `Vector3.right` should therefore find the neighbouring case the same way. That still has to be checked on a stage where the neighbour exists.

The loops keep the existing `foreach(EntityCase entity in entitiesEntity)` form. If the stage ever put a non-case object in that list, the cast would fail the same way it fails today. I am not adding a type check the current code does not have. The new loops also keep the `entitiesEntity` local name.

`getIsTeleport` becomes a call to `getCaseAt(entitySubtype.CaseTeleport)`. If that returns a case, the method returns `(teleport as EntityCaseTeleport).getActive()`, and otherwise false. `getIsOnButtonChanging` follows the same pattern with `CaseButton` and `getIsChange()`. Their comments about the first match deciding stay true as written, because the lookup returns the first match. The `as` casts behave as before. A case that reports the teleport subtype but is not an `EntityCaseTeleport` would still end in a null reference, exactly as now.

Take an entity whose position holds a plain case with subtype `None` followed by an active teleport. Today `getIsTeleport` skips the plain case, reaches the teleport and returns true. With the new lookup, `getCaseAt(entitySubtype.CaseTeleport)` skips the plain case, returns the teleport, and `getIsTeleport` returns true again. `getIsOnCase(entitySubtype.CaseButton)` gives false there. `getCaseAt(entitySubtype.None)` returns the plain case, and `getCasesAt(entitySubtype.CaseTeleport)` is a list of one.

Now stack two teleports at the same spot, the first inactive and the second active. The present `getIsTeleport` stops at the first one and returns false, and so does the new one, because `getCaseAt` returns the inactive teleport. `getCasesAt(entitySubtype.CaseTeleport)` returns both in stage order. A caller that wants "any active teleport" can walk that list itself without changing what `getIsTeleport` means for existing code.

Every query still goes through `mGame`. The constructor's remark that all stage queries go through the `Game` component stays accurate, and the new methods fit under it. No field is added and the constructor does not change. Saved or serialized state is untouched, because the class gains only methods. The attribute allowing editor tweaking serializes fields, and no field changes.

Callers elsewhere keep working. The block and door cases read `getIsMoving()` and `getColor()`, the teleport case calls `setPosition` and `getPosition`, and the entity object constructs a plain `Entity` and calls `start` and `update`. None of those signatures change. `EntityInteractive` derives from this class. The new methods are `virtual` like the rest, so a subclass can override the lookup if it ever needs to. None of the new names clash with anything the class already has.

A test should pin down that the two existing checks give the same answers on the stacked-teleport stage and on a stage with no teleport or button at all. Both must return false there. It should check that `getCaseAt` returns null, not throws, when nothing matches. It should check that the offset form finds the neighbour's case and not the entity's own. It should also check that `getCasesAt` returns matches in the order the stage lists them and an empty list rather than null when nothing matches. The existing case tests build doors and blocks and read their collision flags. A stage built the same way, with a cubot placed on a door, should report `getIsOnCase(entitySubtype.CaseDoor)` as true.

The feature stays within what the class is already responsible for, the entity's relation to the stage around it. It does not touch movement, the deferred stop or importance ordering. Those parts of the file are left as they are.

@@ -71,24 +71,28 @@
 	public virtual bool getIsTeleport(){
 		// Only the first teleport case at this position is checked. With no teleport case here,
 		// the result is false.
-		ArrayList entitiesEntity = mGame.getStage().getCaseEntitiesAt(getPosition());
-		foreach(EntityCase entity in entitiesEntity)
-			if(entity.getSubtype() == entitySubtype.CaseTeleport){
-				return (entity as EntityCaseTeleport).getActive();
-			}
-					
+		EntityCase teleport = getCaseAt(entitySubtype.CaseTeleport);
+		if(teleport != null)
+			return (teleport as EntityCaseTeleport).getActive();
+		
 		return false;
 	}
 	// En changement
 	public virtual bool getIsOnButtonChanging(){
 		// Same rule for buttons: the first button case here decides, otherwise false.
-		ArrayList entitiesEntity = mGame.getStage().getCaseEntitiesAt(getPosition());
-		foreach(EntityCase entity in entitiesEntity)
-			if(entity.getSubtype() == entitySubtype.CaseButton){
-				return (entity as EntityCaseButton).getIsChange();
-			}
-					
+		EntityCase button = getCaseAt(entitySubtype.CaseButton);
+		if(button != null)
+			return (button as EntityCaseButton).getIsChange();
+		
 		return false;
+	}
+	// Sur une case d'un sous type donné
+	/// <summary>
+	/// True when at least one case of the given subtype lies at this entity's position.
+	/// entitySubtype.None means plain cases, not any case.
+	/// </summary>
+	public virtual bool getIsOnCase(entitySubtype _subtype){
+		return getCaseAt(_subtype) != null;
 	}
 	// Essaye de bouger
 	public virtual bool getIsTryMoving()				 { return mTryMoving; }
@@ -147,4 +151,50 @@
 		else
 		if(integerA<integerB)		mImportanceBlock=integerA+integerB;
 	}
+	
+	//
+	// Cases sous l'entitée
+	//
+	/// <summary>
+	/// Returns the first case of the given subtype at this entity's position, in the order the
+	/// stage lists them, or null when there is none. getIsTeleport and getIsOnButtonChanging use
+	/// this, so the first matching case decides for them.
+	/// </summary>
+	public virtual EntityCase getCaseAt(entitySubtype _subtype){
+		return getCaseAt(_subtype, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Same lookup at this entity's position plus an offset, e.g. Vector3.right for the case next
+	/// to it. Vector3.zero is the entity's own position.
+	/// </summary>
+	public virtual EntityCase getCaseAt(entitySubtype _subtype, Vector3 _offset){
+		ArrayList entitiesEntity = mGame.getStage().getCaseEntitiesAt(getPosition() + _offset);
+		foreach(EntityCase entity in entitiesEntity)
+			if(entity.getSubtype() == _subtype)
+				return entity;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns every case of the given subtype at this entity's position, in stage order. The list
+	/// is empty, never null, when there is none.
+	/// </summary>
+	public virtual ArrayList getCasesAt(entitySubtype _subtype){
+		return getCasesAt(_subtype, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Same list at this entity's position plus an offset.
+	/// </summary>
+	public virtual ArrayList getCasesAt(entitySubtype _subtype, Vector3 _offset){
+		ArrayList cases = new ArrayList();
+		ArrayList entitiesEntity = mGame.getStage().getCaseEntitiesAt(getPosition() + _offset);
+		foreach(EntityCase entity in entitiesEntity)
+			if(entity.getSubtype() == _subtype)
+				cases.Add(entity);
+		
+		return cases;
+	}
 }
